When the Swap Animator cannot produce a frame, it gives little to go on. A negative or missing frame rate ends in a bare runtime exception instead of the Error output. Errors are only written to the Error variable and never reach the console. A picked frame that is null passes silently. Each of these should give a clear, readable message while frame selection stays as it is.

Culc reports exactly one problem: a null or zero-length Frames list sets error.Value to "List is empty" and fires the "Error" trigger. Nothing is logged, so unless the graph wires the Error output somewhere, the failure is invisible. The frame rate is unboxed straight into the index calculation with `(int)fps.Value`, and the result of `(int)(Time.time * fps)` modulo the length goes to `arr.GetValue`. A negative rate makes the product negative. C#'s `%` keeps the sign, so the index stays negative and GetValue throws instead of reaching the block's own Error path. A null rate fails even earlier, on the unbox.

Take 2.5 s of game time, 3 frames and a rate of -4. Today `(int)(2.5 * -4)` is -10, -10 % 3 is -1, and GetValue(-1) throws IndexOutOfRangeException. After the change the rate is checked once, before it is used. The block sets error.Value to "Frame per seconds must not be negative, got -4", logs the same text with a "Swap Animator: " prefix, and fires "Error". The documented case, 2.5 s at 4 fps with 3 frames, still gives 10 % 3 = 1. A rate of 0 still gives index 0 every time. I treat zero as a legitimate frozen animation, not a mistake.

I route every failure through one small private helper. It sets error.Value, writes a Debug.LogWarning and activates "Error", so the existing empty-list path and the new rate paths report the same way. The "List is empty" text stays as it is. The list check still runs first, so a null list with a bad rate keeps its current message. Callers that set `list.Value = null` or an empty Texture array get the same error value as before. I use a warning and not Debug.LogError because these are configuration problems in a visual graph, not engine faults. The Error trigger remains the way a graph reacts to them.

The second diagnostic concerns the chosen frame itself. A Frames array filled in the editor can easily contain an unassigned slot. Today that slot quietly becomes a null Result on the matching ticks, which looks like flicker with no explanation. I keep assigning it and firing the normal trigger, so the output does not change. I only log a warning naming the index and the array length, for example "frame 1 of 3 is empty". The element is read into a local first, so the check does not depend on how the output Variable's getter behaves.

Tests should pin down several things. A negative rate with a non-empty list must fire "Error" with the new message and leave result.Value untouched. A rate of 0 must still yield the first frame. The existing cases must behave as today: the frames[6] pick at 12 fps, and the null and empty lists giving "List is empty". The rate is still read with the same cast as before, so values that work today are read the same way.

@@ -26,16 +26,29 @@
         [EntryTrigger("Swap Animator")]
         public void Culc() {
             if (list.Value == null || ((System.Array)list.Value).Length == 0) {
-                error.Value = "List is empty";
-                ActivateTrigger("Error");
+                Fail("List is empty");
+                return;
+            }
+            if (fps.Value == null) {
+                Fail("Frame per seconds is not set");
                 return;
             }
             System.Array arr = (System.Array)list.Value;
+            int rate = (int)fps.Value;
+            // A negative rate would give a negative index, since % keeps the sign.
+            if (rate < 0) {
+                Fail("Frame per seconds must not be negative, got " + rate);
+                return;
+            }
             // The frame is the number of whole frame steps since start, wrapped by the list
             // length. At 2.5 s and 4 fps that is 10, which with 3 frames gives index 1.
-            int i = (int)(Time.time * (int)fps.Value);
+            int i = (int)(Time.time * rate);
             i %= arr.Length;
-            result.Value = arr.GetValue(i);
+            object frame = arr.GetValue(i);
+            if (frame == null) {
+                Debug.LogWarning("Swap Animator: frame " + i + " of " + arr.Length + " is empty");
+            }
+            result.Value = frame;
             ActivateTrigger();
         }
 
@@ -75,5 +88,12 @@
             get { return true; }
         }
 
+        // Reports a failure on the Error output and in the console, then fires the Error trigger.
+        private void Fail(string message) {
+            error.Value = message;
+            Debug.LogWarning("Swap Animator: " + message);
+            ActivateTrigger("Error");
+        }
+
     }
 }
